Several tests in this file push a whole table of inputs through a single fact. The Tween end checks loop over twelve curves, and the FpConvert checks run in one method. If one input fails, the report does not say which curve or which string it was, and the inputs after it are never checked.

The power curves are also checked only at 0.5. At that point outPow cannot be told apart from a wrong formula, and the first half of inOutPow is never exercised. I want each input reported as its own case, and the power and parsing tables widened to cover these gaps.

Right now the Tween fact builds a `Func<float, float>[]` of twelve curves and runs four `Assert.Equal` calls on each one inside a `foreach`. The calls check that −1 and 0 give 0 and that 1 and 2 give 1. This pins down the clamping, but xUnit stops a fact at its first failing assert. Suppose `Tween.inCirc(2.0f)` came back as something other than 1. The failure would show the expected and actual values and nothing more. The array holds delegates with no names, so the message would not say which curve broke. `outCirc`, `inOutCirc` and every curve after it in the array would also go unchecked in that run. The same fact then goes on to the sine midpoint, the power curves, rebound, back, the exponential curves and the pulses. So a failure in the loop hides everything after it as well.

The FpConvert fact has the same shape on a smaller scale. It checks two boolean strings, one rejected string and one float, one after another. If "TRUE" failed, nobody would learn whether "false" or "1.5" still worked.

The power curves are the other gap. The existing comment gives `outPow(0.5, n) = 1 − 0.5ⁿ`, and the asserts check 0.75 for n = 2 and 0.875 for n = 3. At x = 0.5, the formula 1 − (1 − x)ⁿ and the formula 1 − xⁿ give the same number. A version of `outPow` that forgot to mirror its input would pass both checks. `inPow` is also checked only at 0.5. `inOutPow` is checked only at 0.75 with n = 2, which is its second half, so the first half of the curve is never reached with an exponent of 2.

I plan to turn each table into a theory. xUnit reports every row of a `[Theory]` as its own case with its arguments in the display name, and it runs the remaining rows even when one fails. That gives me a named failure and full coverage in a single step, and it is already part of the test library the file uses. The other option the code suggests is to keep the loops and add a message to each assert. xUnit's `Assert.Equal` with a precision has no message argument, though, and that approach would still stop at the first failure. So theories are the better fit.

Delegates cannot be passed as attribute arguments, so the clamping check cannot take the curve as an `[InlineData]` value. Instead I keep the twelve curves in a static `Dictionary<string, Func<float, float>>` keyed by the curve's name. A public static `ClampedCurveNames` method yields one `object[]` per key, and the theory takes the name through `[MemberData(nameof(ClampedCurveNames))]`. The test looks the curve up by name and runs the same four asserts as before. The name appears in the case's display name, so a failure reads as the clamping case for "inCirc" and not as an anonymous loop pass. The entry for `x => Tween.inOutPow(x, 3)` gets the key "inOutPow3" so it can be told apart from the plain power curves. This needs `System.Collections.Generic` for the dictionary and for `IEnumerable<object[]>`, so I add that using.

The comment about the exponential curves moves with the table. They still stay out of it because they do not start at exactly 0, and the remaining fact keeps checking `inExp(0)` against 2⁻¹⁰ and `outExp(1)` against 1 − 2⁻¹⁰ as it does now.

For the power curves I write one theory whose rows hold a kind string, x, n and the expected value. A small static `PowCurve` helper switches on "in", "out" or "inOut" and calls `Tween.inPow`, `Tween.outPow` or `Tween.inOutPow`. Any other kind throws an `ArgumentException`, so a typo in a row fails loudly and never passes by accident. The four values the fact asserts today become rows: in 0.5 with 2 gives 0.25, out 0.5 with 2 gives 0.75, out 0.5 with 3 gives 0.875, and inOut 0.75 with 2 gives 0.875. I then add the rows that actually tell formulas apart.

The new rows are these. inPow(0.5, 3) gives 0.125. outPow(0.25, 2) gives 1 − 0.75² = 0.4375, while the unmirrored 1 − 0.25² would give 0.9375, so this row catches the confusion that 0.5 cannot. inOutPow(0.25, 2) follows from the same scaling the existing comment uses for the second half: 2 × 0.25² = 0.125. inOutPow(0.5, 2) should meet in the middle at 0.5. With n = 3 the factor becomes 2² = 4, so inOutPow(0.25, 3) = 4 × 0.015625 = 0.0625 and inOutPow(0.75, 3) = 1 − 4 × 0.25³ = 0.9375. All of these values are exact in binary floating point, so the five-digit precision the file already uses is more than enough.

The remaining Tween fact keeps the sine midpoint, rebound, inBack, the exponential curves and the pulses exactly as they are. Its name, `TweenCurvesAtTheirEndsAndMiddle`, no longer fits, because the ends are now checked by the theory. I rename it so the name matches what it checks. Nothing outside this class calls test methods by name, so the rename is safe.

For FpConvert, the try/finally that swaps in the invariant culture and restores the caller's culture now has to wrap several cases. I move it into a static helper that takes an `Action`, and each theory runs its assert through that helper. The guarantee stays the same: the culture is restored in `finally` even when an assert throws.

The boolean theory checks "TRUE", "True" and "true" against true, and "false", "False" and "FALSE" against false. That turns the comment's "ignores case" into more than one spelling for each value. A separate theory expects `FormatException` for "1", "0" and "yes". This keeps the existing "1" row and extends "does not accept" to the other digit and to a word that is neither boolean.

The float theory checks "1.5" as before, plus "-0.25", "3" and "1000.125". These cover a sign, a value with no decimal point and a larger value with a fractional part, and each one is exactly representable, so plain equality holds. The old combined fact goes away, since every one of its asserts now appears as a row.

I leave the SignalBank, Timer and FpEnumAdapter facts alone. Their inputs are `Signal` and `Nation`, which are private nested enums, so a public theory method cannot take them as parameters without widening those types. Their checks also depend on order or shared state: the timer steps a global clock, and the adapter keeps the labels from its first successful Init. Splitting them into rows would change what they prove.

The xUnit theory rows in one class run one after another, not in parallel, so the culture swap and the static dictionary do not race. Reading the dictionary during discovery triggers its static initializer before `ClampedCurveNames` enumerates the keys. Finally, I add a line to the header comment saying that inputs are run as theories, so the file's description still matches how it is organised.

@@ -1,9 +1,11 @@
 /*
  * Checks small helpers by calling them directly: SignalBank's register, set and consume rules,
  * Timer measured against time advanced with EngineHost.Step, the easing functions in Tween, label
- * checks in FpEnumAdapter, and parsing in FpConvert.
+ * checks in FpEnumAdapter, and parsing in FpConvert. Checks that differ only in their input are
+ * theories, so each input is reported as its own case.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using UnityEngine;
@@ -78,26 +80,9 @@
 	}
 
 	[Fact]
-	public void TweenCurvesAtTheirEndsAndMiddle()
-	{
-		Func<float, float>[] curves = { Tween.linear, Tween.inSin, Tween.outSin, Tween.inOutSin, Tween.inCirc, Tween.outCirc,
-			Tween.inOutCirc, Tween.rebound, Tween.inBack, Tween.outBack, Tween.inOutBack, x => Tween.inOutPow(x, 3) };
-		// Every listed curve clamps its input, so −1 gives 0 and 2 gives 1. The exponential curves
-		// are checked on their own because they do not start at exactly 0.
-		foreach (Func<float, float> curve in curves)
-		{
-			Assert.Equal(0.0f, curve(-1.0f), 5);
-			Assert.Equal(0.0f, curve(0.0f), 5);
-			Assert.Equal(1.0f, curve(1.0f), 5);
-			Assert.Equal(1.0f, curve(2.0f), 5);
-		}
+	public void TweenCurvesAtTheirMiddleAndSpecialPoints()
+	{
 		Assert.Equal(0.5f, Tween.inOutSin(0.5f), 5);
-		// inPow(0.5, 2) = 0.5² = 0.25. outPow(0.5, n) = 1 − 0.5ⁿ, so 0.75 for 2 and 0.875 for 3.
-		// inOutPow(0.75, 2) mirrors the second half: 1 − 2 × 0.25² = 0.875.
-		Assert.Equal(0.25f, Tween.inPow(0.5f, 2), 5);
-		Assert.Equal(0.75f, Tween.outPow(0.5f, 2), 5);
-		Assert.Equal(0.875f, Tween.outPow(0.5f, 3), 5);
-		Assert.Equal(0.875f, Tween.inOutPow(0.75f, 2), 5);
 		// rebound reaches 1 at 4/11 and bounces back to 0.75 at 6/11. inBack goes below zero
 		// before it rises.
 		Assert.Equal(1.0f, Tween.rebound(4 / 11.0f), 5);
@@ -112,6 +97,73 @@
 		Assert.Equal(1.0f, Tween.expPulse(0.0f, 0.008f, 4), 5);
 	}
 
+	// Every curve in this table clamps its input, so −1 gives 0 and 2 gives 1. Each curve is its own
+	// case, so a failure names the curve. The exponential curves are checked on their own because
+	// they do not start at exactly 0.
+	static readonly Dictionary<string, Func<float, float>> ClampedCurves = new Dictionary<string, Func<float, float>>
+	{
+		{ "linear", Tween.linear },
+		{ "inSin", Tween.inSin },
+		{ "outSin", Tween.outSin },
+		{ "inOutSin", Tween.inOutSin },
+		{ "inCirc", Tween.inCirc },
+		{ "outCirc", Tween.outCirc },
+		{ "inOutCirc", Tween.inOutCirc },
+		{ "rebound", Tween.rebound },
+		{ "inBack", Tween.inBack },
+		{ "outBack", Tween.outBack },
+		{ "inOutBack", Tween.inOutBack },
+		{ "inOutPow3", x => Tween.inOutPow(x, 3) },
+	};
+
+	public static IEnumerable<object[]> ClampedCurveNames()
+	{
+		foreach (string name in ClampedCurves.Keys)
+			yield return new object[] { name };
+	}
+
+	[Theory]
+	[MemberData(nameof(ClampedCurveNames))]
+	public void TweenCurveClampsToItsEnds(string name)
+	{
+		Func<float, float> curve = ClampedCurves[name];
+		Assert.Equal(0.0f, curve(-1.0f), 5);
+		Assert.Equal(0.0f, curve(0.0f), 5);
+		Assert.Equal(1.0f, curve(1.0f), 5);
+		Assert.Equal(1.0f, curve(2.0f), 5);
+	}
+
+	// inPow(x, n) = xⁿ and outPow(x, n) = 1 − (1 − x)ⁿ; at 0.25 the latter differs from 1 − xⁿ.
+	// inOutPow scales inPow into the first half and mirrors it in the second, so
+	// inOutPow(0.25, 2) = 2 × 0.25² = 0.125 and inOutPow(0.75, 2) = 1 − 2 × 0.25² = 0.875.
+	// For n = 3 the factor is 4.
+	[Theory]
+	[InlineData("in", 0.5f, 2, 0.25f)]
+	[InlineData("in", 0.5f, 3, 0.125f)]
+	[InlineData("out", 0.5f, 2, 0.75f)]
+	[InlineData("out", 0.5f, 3, 0.875f)]
+	[InlineData("out", 0.25f, 2, 0.4375f)]
+	[InlineData("inOut", 0.25f, 2, 0.125f)]
+	[InlineData("inOut", 0.5f, 2, 0.5f)]
+	[InlineData("inOut", 0.75f, 2, 0.875f)]
+	[InlineData("inOut", 0.25f, 3, 0.0625f)]
+	[InlineData("inOut", 0.75f, 3, 0.9375f)]
+	public void TweenPowerCurves(string kind, float x, int n, float expected)
+	{
+		Assert.Equal(expected, PowCurve(kind, x, n), 5);
+	}
+
+	static float PowCurve(string kind, float x, int n)
+	{
+		switch (kind)
+		{
+			case "in": return Tween.inPow(x, n);
+			case "out": return Tween.outPow(x, n);
+			case "inOut": return Tween.inOutPow(x, n);
+			default: throw new ArgumentException("Unknown power curve: " + kind);
+		}
+	}
+
 	enum Nation { Red, Blue, Green }
 
 	class NationAdapter : FpEnumAdapter<Nation>
@@ -151,24 +203,52 @@
 		Assert.Equal(3, NationAdapter.Length);
 	}
 
-	[Fact]
-	public void FpConvertParsesBooleansAndFloats()
+	static void WithInvariantCulture(Action check)
 	{
 		CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 		try
 		{
-			// The invariant culture fixes the decimal separator for "1.5". The caller's culture is
-			// put back in finally, even when an assert fails.
+			// The invariant culture fixes the decimal separator for the float cases. The caller's
+			// culture is put back in finally, even when an assert fails.
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-			// ToBoolean ignores case but does not accept "1".
-			Assert.True(FpConvert.ToBoolean("TRUE"));
-			Assert.False(FpConvert.ToBoolean("false"));
-			Assert.Throws<FormatException>(() => FpConvert.ToBoolean("1"));
-			Assert.Equal(1.5f, FpConvert.ToSingle("1.5"));
+			check();
 		}
 		finally
 		{
 			Thread.CurrentThread.CurrentCulture = culture;
 		}
 	}
+
+	// ToBoolean ignores case.
+	[Theory]
+	[InlineData("TRUE", true)]
+	[InlineData("True", true)]
+	[InlineData("true", true)]
+	[InlineData("false", false)]
+	[InlineData("False", false)]
+	[InlineData("FALSE", false)]
+	public void FpConvertParsesBooleansIgnoringCase(string text, bool expected)
+	{
+		WithInvariantCulture(() => Assert.Equal(expected, FpConvert.ToBoolean(text)));
+	}
+
+	// ToBoolean does not accept digits or other words.
+	[Theory]
+	[InlineData("1")]
+	[InlineData("0")]
+	[InlineData("yes")]
+	public void FpConvertRejectsNonBooleanText(string text)
+	{
+		WithInvariantCulture(() => Assert.Throws<FormatException>(() => FpConvert.ToBoolean(text)));
+	}
+
+	[Theory]
+	[InlineData("1.5", 1.5f)]
+	[InlineData("-0.25", -0.25f)]
+	[InlineData("3", 3.0f)]
+	[InlineData("1000.125", 1000.125f)]
+	public void FpConvertParsesFloats(string text, float expected)
+	{
+		WithInvariantCulture(() => Assert.Equal(expected, FpConvert.ToSingle(text)));
+	}
 }
